Ads currently fire from three independent triggers with nothing tying them together. A player who starts a game and dies quickly sees two full-screen ads seconds apart. The start-of-play ad can repeat within a session. The ad bubble pops up on a fixed 180-second clock, even right after an interstitial, right after the player closed the ad popup, or while that popup is still open.

Ads should be paced. Interstitials the game shows on its own need a minimum gap between them. The start ad should appear at most once per session. The bubble should count its delay from the player's last ad interaction. When the player explicitly accepts the popup, the ad still shows.

The ad view has three ways to put an interstitial on screen. One is at game over, once the persisted game count reaches DelayGame. One is when the game state moves from Unitlized to Playing. One is on the third decline in SaidNo. Each calls ShowInterstitial directly, and nothing remembers when the last interstitial ran. SHOW_INTERSTITIAL_PERIOD is 1, so once the threshold is reached every game over qualifies. That means the start ad and the first game-over ad can land almost back to back whenever a round is short.

Take a stored count of 4 and DelayGame of 3. On launch the state goes from Unitlized to Playing at, say, five seconds in, and an interstitial shows. The player dies at forty seconds. CurrentPopupChanged sees GameOver, ShouldShowInterstitial computes 4 >= 3 and (4 - 3) % 1 == 0, and a second interstitial shows thirty-five seconds after the first. That is the pacing I want to fix. The engine already computes the decision per trigger; what it lacks is shared memory between the triggers.

My plan is to track the moment of the last interstitial and to route the game's own triggers through a check against a minimum gap. Game over and start-of-play are the automatic triggers. I make the gap a public MinInterstitialGap field, defaulting to 90 seconds, next to DelayGame, so it can be tuned in the inspector the same way. In the example, the game over at forty seconds sees 40 − 5 = 35, which is less than 90, so no ad shows. The count still goes to 5. At the next game over, say at 110 seconds, the gap is 105 seconds and the ad shows.

The time source for the gap should be Time.realtimeSinceStartup rather than Time.time. An interstitial or a pause may well freeze timeScale. The gap is about how often a person sees ads on the wall clock, not about game time. I stamp the time inside ShowInterstitial itself, so every interstitial counts toward the gap, whichever path triggered it. A separate _HasShownInterstitial flag marks whether any interstitial has run yet. With that flag, the very first interstitial never depends on the initial value of the timestamp.

SaidNo is the case I deliberately leave outside the cap. After two declines, ShowPopupAd relabels the button to YES. The third press is therefore the player asking for an ad, and refusing it because of a timer would make the button lie. So SaidNo keeps calling ShowInterstitial directly. The automatic triggers go through a private TryShowInterstitial that returns early when the gap has not passed. ShowInterstitial stays public and unconditional. Anything outside this class that calls it, such as a UI button wired in the scene, probably expects an ad to show, so I keep its behaviour apart from the new bookkeeping.

The reset of noCount stays inside ShowInterstitial, so it only happens when an ad really shows. If a game-over ad is skipped for the gap, the player's decline progress is kept. That matches the existing comment that any interstitial restarts the decline count; I extend that comment to cover the gap and the bubble timer too.

The start ad currently fires on every transition from Unitlized to Playing. The class already declares _ShownStartAds but never reads it, which suggests this gate was always intended. I set the flag the first time the transition is seen and require it to be false before offering the ad. If the game returns to Unitlized later in the session, probably on some kind of reset, no second start ad is offered. The flag is set even if the gap blocks that ad. In practice that only happens when the player accepted an ad through the popup just before play began, and an extra start ad then would be exactly what the change is meant to avoid.

The game-over path keeps its order exactly. ShouldShowInterstitial is checked first, then the ad is offered, then IncreateGameCount runs. So the persisted DELAY_START_GAME value grows by one per game over, whether or not the gap suppressed the ad. This matters because another part of the program reads the same key to decide when to ask for a rating, and tests seed that key with 2, 4 and 5. Neither should see a different count. I reword the comment to say the game over "offers" an ad and that the count grows even when the gap skips it.

The bubble is the other half of pacing. Today the coroutine waits 180 seconds, calls ShowBubbleAd, and repeats forever. It ignores whether an interstitial just showed or whether the player just dismissed the popup. It also ignores whether the popup is open right now; in that case the bubble reappears behind it, although ShowPopupAd had hidden it. I replace the fixed wait with a deadline, _NextBubbleTime, kept in Time.time. The coroutine then polls once a second with WaitForSeconds(1). Since WaitForSeconds runs on scaled time, using Time.time for the deadline keeps both halves on the same clock, so a paused game pauses the countdown just as it did before. The 180 becomes a named BUBBLE_DELAY constant with the same value.

The deadline restarts in four places. The coroutine sets it when it begins. It restarts after each bubble reveal, which keeps the old cadence when nothing else happens. It restarts in ShowInterstitial. It restarts in HidePopupAd, which covers both SaidNo and any other close of the popup. A small RestartBubbleTimer helper keeps those four places identical. While the popup is active the coroutine just keeps waiting and does not push the deadline. The bubble therefore appears on the first poll after the popup closes and its restarted delay runs out. As an example, if the popup closes at 170 seconds of game time, the bubble now comes at about 350 instead of 180.

One concern is that the scene helper creates this component on a bare GameObject. There, adBubble and adPopup are probably unassigned. ShowInterstitial runs at game over and on start, so it must not touch either object; it only writes the timestamps and the deadline. In the coroutine the time comparison comes before adPopup.activeSelf. The popup is therefore only touched once the delay has elapsed, just as the old code only touched adBubble after 180 seconds.

Other options the code suggests are worse. I could persist the last interstitial time in PlayerPrefs next to the game count. But that would add a stored key, and a fresh launch is a reasonable point to allow the start ad again. I could also defer a suppressed game-over ad until the gap expires. But that would surface an ad at an unrelated moment, such as in the middle of a round. With a period of 1, the next game over qualifies anyway.

A test should pin down several things. With DelayGame 3 and a stored count of 4, a start ad followed by a game over inside the gap leaves the decline count untouched and still stores 5. A game over after the gap shows the ad. The third decline shows an ad even immediately after another one. A second pass from Unitlized to Playing offers nothing. On the bubble side, closing the popup pushes the next reveal a full BUBBLE_DELAY out, and an open popup holds the bubble back.

I also update the header comment, whose description of a fixed 180-second bubble and an unconditional start ad would otherwise be false.

@@ -1,9 +1,12 @@
 /*
- * Shows ads for the game. It keeps a persistent count of finished games and shows an interstitial
- * at game over once that count reaches DelayGame. It also shows one when play starts from
- * Unitlized, and after three declines of the ad popup. A coroutine reveals an ad bubble every 180
- * seconds. Popup, game-state and pause changes from the base class each re-check the banner. SDK
- * calls run only on Android.
+ * Shows ads for the game. It keeps a persistent count of finished games and offers an
+ * interstitial at game over once that count reaches DelayGame. It also offers one the first time
+ * play starts from Unitlized in a session. Offered interstitials are skipped while the last one
+ * was shown less than MinInterstitialGap real seconds ago; the one shown after three declines of
+ * the ad popup always shows. A coroutine reveals an ad bubble once BUBBLE_DELAY seconds of game
+ * time pass since the last interstitial, popup close or bubble, and never while the popup is open.
+ * Popup, game-state and pause changes from the base class each re-check the banner. SDK calls run
+ * only on Android.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +15,14 @@
 
 	private const bool EnableBanner = false;
 	private const int SHOW_INTERSTITIAL_PERIOD = 1;
+	private const float BUBBLE_DELAY = 180f;
 	public const string COUNT_START_GAME_KEY = "DELAY_START_GAME";
 	public int DelayGame;
+	/// <summary>
+	/// Shortest time in real seconds between an interstitial and the next one the game offers on
+	/// its own. The one the player accepts from the popup ignores it.
+	/// </summary>
+	public float MinInterstitialGap = 90f;
 	public AskRatePopup AskRatePopup;
 	private int noCount;
 	/// <summary>
@@ -28,7 +37,21 @@
     /// </summary>
     private bool _IsShowingAdv = true;
     private System.Random _Random = new System.Random();
+	/// <summary>
+	/// Set once the start interstitial has been offered, so later returns to Unitlized in the same
+	/// session offer none.
+	/// </summary>
 	private bool _ShownStartAds = false;
+	private bool _HasShownInterstitial = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last interstitial; meaningful only once
+	/// _HasShownInterstitial is set.
+	/// </summary>
+	private float _LastInterstitialTime;
+	/// <summary>
+	/// Time.time from which the bubble may be revealed again.
+	/// </summary>
+	private float _NextBubbleTime;
 	public GameObject adPopup;
 	public GameObject adBubble;
 	public UILabel noLabel;
@@ -54,18 +77,25 @@
 
 	IEnumerator showPopup()
 	{
+        RestartBubbleTimer();
         while(true){
-            // Loops for the component's lifetime; ShowBubbleAd does nothing to a bubble that is
+            // Loops for the component's lifetime and polls once a second. The countdown restarts
+            // whenever an interstitial shows, the popup closes or the bubble is revealed; while the
+            // popup is open the bubble waits. ShowBubbleAd does nothing to a bubble that is
             // already visible.
-            yield return new WaitForSeconds(180);
-            ShowBubbleAd();
+            yield return new WaitForSeconds(1);
+            if(Time.time >= _NextBubbleTime && !adPopup.activeSelf){
+                ShowBubbleAd();
+                RestartBubbleTimer();
+            }
         }
 	}
 	public void SaidNo()
 	{
 		noCount++;
 		HidePopupAd();
-		// Third decline resets the counter and shows an interstitial.
+		// Third decline resets the counter and shows an interstitial. The button reads YES by
+		// then, so this one ignores MinInterstitialGap.
 		if(noCount >= 3)
         {
             noCount = 0;
@@ -98,6 +128,12 @@
     public void HidePopupAd()
     {
         adPopup.SetActive(false);
+        // A bubble right after the player closes the popup would only nag; count again from now.
+        RestartBubbleTimer();
+    }
+    private void RestartBubbleTimer()
+    {
+        _NextBubbleTime = Time.time + BUBBLE_DELAY;
     }
 	private void IncreateGameCount()
 	{
@@ -113,10 +149,11 @@
         {
             if(ShouldShowInterstitial())
             {
-				ShowInterstitial();
+				TryShowInterstitial();
 			}
-			// Incremented after the check: with DelayGame 3, the game over that sees count 3 shows
-			// an ad, then stores 4, and every later game over also qualifies.
+			// Incremented after the check: with DelayGame 3, the game over that sees count 3 offers
+			// an ad, then stores 4, and every later game over also qualifies. The count grows even
+			// when MinInterstitialGap skips the ad.
 			IncreateGameCount();
         }
         
@@ -126,9 +163,10 @@
     {
         base.GameStateChanged(state);
         // _LastGameState is assigned only at the end, so this compares against the previous state.
-        if(state == GameState.Playing && _LastGameState == GameState.Unitlized )
-        {
-			ShowInterstitial();
+        if(state == GameState.Playing && _LastGameState == GameState.Unitlized && !_ShownStartAds)
+        {
+			_ShownStartAds = true;
+			TryShowInterstitial();
 		}
 		
 		UpdateBanner();
@@ -152,10 +190,33 @@
         return _GameCount >= DelayGame && (_GameCount - DelayGame) % SHOW_INTERSTITIAL_PERIOD == 0;
     }
     
+    private bool InterstitialGapPassed()
+    {
+        return !_HasShownInterstitial
+            || Time.realtimeSinceStartup - _LastInterstitialTime >= MinInterstitialGap;
+    }
+    
+    /// <summary>
+    /// Shows an interstitial the game offers on its own, unless the last one was shown less than
+    /// MinInterstitialGap real seconds ago.
+    /// </summary>
+    private void TryShowInterstitial()
+    {
+        if(!InterstitialGapPassed())
+        {
+            return;
+        }
+        ShowInterstitial();
+    }
+    
     public void ShowInterstitial()
     {
-        // Any interstitial restarts the decline count.
+        // Any interstitial restarts the decline count, the gap before the next offered one and the
+        // bubble countdown.
         noCount = 0;
+        _HasShownInterstitial = true;
+        _LastInterstitialTime = Time.realtimeSinceStartup;
+        RestartBubbleTimer();
 		if (Application.platform == RuntimePlatform.Android) {
 			GoogleMobileAdsScript.ShowInterstitial();
 			GoogleMobileAdsScript.RequestInterstitial();
